Rows in the sales-by-size report carry only whole-row amounts such as sales, credits, discounts, costs and gross margin. Sizes sell in very different volumes, so a user who wants to compare them has to divide each amount by the quantity sold by hand. Each row should also offer these amounts, and the returned quantity, per unit sold, ready for the grid to bind to. All of them should use the same quantity, so that they relate to each other as the totals do. A row with no units sold should have no such figures rather than fail. The existing figures must not change.

The row view model forwards its figures straight from the DTO. TotalSales returns this.Model.TotalSales, COGS returns this.Model.COGS, QtySold returns this.Model.QtySold, and the neighbouring properties follow the same pattern. These are all figures for the whole row. The only one that does not grow with volume is GrossMarginPercent, which also comes from the DTO.

That makes it hard to compare two sizes. Suppose one row has TotalSales of 1200 and QtySold of 40, and another has TotalSales of 900 and QtySold of 25. Today the first row simply looks bigger. The useful fact is that the first size sells at 30 per unit and the second at 36, and nobody sees it without doing the division. The same holds for discounts, commission, freight and margin.

I want the row to offer a unit figure beside each total. The row view model is a good place for this because it already holds both operands, the total and QtySold. Adding fields to the DTO would mean changing whatever fills it, for a value that follows entirely from data the row already has. Doing the division in the grid with converters would spread one rule over many columns, and each column would need its own answer for a zero quantity.

The main decision is the divisor. Credits could be divided by QtyReturned, and TotalAmount or GrossMargin by sold minus returned units. Each of those is a reasonable statistic, but mixing them breaks the relation between columns. If two totals add up to a third, their unit figures add up too only when all three share a divisor. I therefore divide everything by QtySold and put that into the names with the suffix PerUnitSold, so that nobody has to guess which quantity is meant.

This choice also avoids an assumption I cannot support from these properties. COGS and GrossMargin do not say whether returned goods have already been taken out of them. A net quantity would be right under one reading and wrong under the other. An amount per unit sold is well defined under both, because it only rescales the total that the row already shows.

The price of a single divisor is that a few figures can be misread. TotalCreditsPerUnitSold is not the average value of a returned unit, and CommissionPerUnitSold is an amount and not a rate. I state this in the doc comments of those properties, because the person adding a grid column will probably choose the caption from them. GrossMarginPercent gets no counterpart, since dividing a ratio by a quantity means nothing.

QtyReturned does get one, and there the result is a plain ratio. With QtySold of 40 and QtyReturned of 10, QtyReturnedPerUnitSold is 0.25. I do not multiply it by 100, because the scale that GrossMarginPercent uses comes from the DTO and I would only be guessing at it. A percent format in the grid can take care of the display. The sign of the ratio follows the sign that the DTO gives QtyReturned.

The edge case that matters most is a row without sales. A size can plausibly have returns in a period in which nothing was sold, for example QtySold of 0, QtyReturned of 2 and TotalCredits of 60. Decimal division by zero throws DivideByZeroException, and an exception inside a property getter that a grid reads is unpleasant to track down. Returning 0 would be wrong as well, because it claims that a unit costs or earns nothing. For such a row every unit figure is null, while TotalCredits still returns 60.

One private method, PerUnitSold, holds this rule. It tests whether QtySold is greater than 0 and returns null if it is not. QtySold is a decimal?, and a lifted comparison with null yields false, so a missing quantity takes the same path as zero. A negative quantity takes it too, because an amount per negative unit has no sensible reading. When the quantity is positive, the method divides, and a null total gives a null result without a further check.

FreightCharge needs a little attention because it is a non-nullable decimal, unlike the other amounts. It converts implicitly to the decimal? parameter, so the same method serves it. FreightChargePerUnitSold still has to be nullable, since a row without units sold has no unit figure even though its freight is always a number. With FreightCharge of 15 and QtySold of 40 it gives 0.375, and with QtySold of 0 it gives null.

I do not round the results. TotalSales of 100 over QtySold of 3 gives a long run of threes after 33, and the number of decimals to show belongs to the column format. Rounding here would also weaken the reason for the shared divisor, because separately rounded parts can miss the rounded whole by a cent. What remains is only the precision limit of decimal itself.

The new properties read the existing ones on demand and store nothing, so they cannot drift from the totals beside them. The current totals keep their names, types and values, and the row needs no new input when it is created. SalesBySizeSummaryReportViewModel maps search results to these rows, and that mapping needs no adjustment. The grid still needs columns bound to the new names before a user sees anything, and that belongs to the view. The comment at the top of the file describes what the row exposes, so it has to mention the unit figures as well.

A test should build a row with QtySold of 40, TotalSales of 1200, TotalCredits of 150 and COGS of 480, and expect 30, 3.75 and 12. A second test should set QtySold to 0 and then to null, with non-zero totals, and expect null from every unit figure and no exception. A third should leave one total null with a positive quantity and expect null for that figure only. It is also worth checking each property against a distinct total, because the likeliest mistake among this many similar properties is passing the wrong one.

@@ -1,6 +1,8 @@
 /*
  * Wraps one summary row of the sales-by-size report grid. It exposes the row's DTO figures as
- * read-only properties and keeps a selection flag that changes only through SetSelection. The
+ * read-only properties and keeps a selection flag that changes only through SetSelection. Next to
+ * the totals it offers the same figures per unit sold, all divided by QtySold, so that sizes with
+ * different volumes can be compared; a row without a positive QtySold has none of them. The
  * parent report is attached after construction through a weak-reference wrapper. The commission
  * command builds a filter from this row's sale order item ids and customer credit item ids, then
  * asks the parent's commission-detailed view model to show it. That command dereferences
@@ -63,6 +65,12 @@
 
         public decimal? TotalSales => this.Model.TotalSales;
         /// <summary>
+        /// Every PerUnitSold property divides the row figure it is named after by QtySold. Sharing
+        /// one divisor lets the unit figures add up in the same way as the totals do. All of them
+        /// are null when QtySold is missing, zero or negative.
+        /// </summary>
+        public decimal? TotalSalesPerUnitSold => this.PerUnitSold(this.TotalSales);
+        /// <summary>
         /// Several names differ from the DTO fields they read: TotalCredits reads TotalReturns,
         /// DiscountTotal reads DiscountAmount, and ShippingCharge, Commission and OtherCost read
         /// the Channel-prefixed fields.
@@ -70,21 +78,70 @@
         public decimal? TotalCredits => this.Model.TotalReturns;
         public decimal? DiscountTotal => this.Model.DiscountAmount;
         public decimal? TotalAmount => this.Model.TotalAmount;
+        /// <summary>
+        /// Credits are spread over the units sold, not over the units returned, so this is not the
+        /// average value of one returned unit.
+        /// </summary>
+        public decimal? TotalCreditsPerUnitSold => this.PerUnitSold(this.TotalCredits);
+        /// <summary>
+        /// Averaged over all units sold, whether or not a unit was discounted.
+        /// </summary>
+        public decimal? DiscountTotalPerUnitSold => this.PerUnitSold(this.DiscountTotal);
+        /// <summary>
+        /// The divisor is QtySold here too; returned units are not subtracted from it.
+        /// </summary>
+        public decimal? TotalAmountPerUnitSold => this.PerUnitSold(this.TotalAmount);
         public decimal? ShippingCharge => this.Model.ChannelShippingCharge;
         public decimal? COGS => this.Model.COGS;
         public decimal? LandedCost => this.Model.LandedCost;
+        /// <summary>
+        /// The charge per unit sold, not per order or shipment.
+        /// </summary>
+        public decimal? ShippingChargePerUnitSold => this.PerUnitSold(this.ShippingCharge);
+        /// <summary>
+        /// An average over the units of this row, not the cost of any single unit.
+        /// </summary>
+        public decimal? COGSPerUnitSold => this.PerUnitSold(this.COGS);
+        /// <summary>
+        /// Shares its divisor with COGSPerUnitSold, so the two can be compared directly.
+        /// </summary>
+        public decimal? LandedCostPerUnitSold => this.PerUnitSold(this.LandedCost);
         public decimal? Commission => this.Model.ChannelCommission;
         public decimal? ChannelShippingCost => this.Model.ChannelShippingCost;
+        /// <summary>
+        /// An average amount, not a commission rate.
+        /// </summary>
+        public decimal? CommissionPerUnitSold => this.PerUnitSold(this.Commission);
+        /// <summary>
+        /// Comparable with ShippingChargePerUnitSold, because both are divided by QtySold.
+        /// </summary>
+        public decimal? ChannelShippingCostPerUnitSold => this.PerUnitSold(this.ChannelShippingCost);
         /// <summary>
         /// FreightCharge is non-nullable, unlike the other amounts, because it mirrors the DTO
         /// field's type.
         /// </summary>
         public decimal FreightCharge => this.Model.FreightCharge;
+        /// <summary>
+        /// Nullable although FreightCharge is not, because a row without units sold has no unit
+        /// figure.
+        /// </summary>
+        public decimal? FreightChargePerUnitSold => this.PerUnitSold(this.FreightCharge);
         public decimal? OtherCost => this.Model.ChannelOtherCost;
+        public decimal? OtherCostPerUnitSold => this.PerUnitSold(this.OtherCost);
         public decimal? GrossMargin => this.Model.GrossMargin;
         public decimal? GrossMarginPercent => this.Model.GrossMarginPercent;
         public decimal? QtySold => this.Model.QtySold;
         public decimal? QtyReturned => this.Model.QtyReturned;
+        /// <summary>
+        /// The margin amount per unit. GrossMarginPercent is already a ratio, so it has no
+        /// counterpart of this kind.
+        /// </summary>
+        public decimal? GrossMarginPerUnitSold => this.PerUnitSold(this.GrossMargin);
+        /// <summary>
+        /// A plain ratio, not a percentage: 0.25 means that one unit was returned for every four
+        /// units sold.
+        /// </summary>
+        public decimal? QtyReturnedPerUnitSold => this.PerUnitSold(this.QtyReturned);
 
         public bool Selected => this._selected;
 
@@ -108,6 +165,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Divides a row figure by the units sold. The result is not rounded, because the number of
+        /// decimals to show is up to the grid column.
+        /// </summary>
+        private decimal? PerUnitSold(decimal? total)
+        {
+            // The comparison is also false for a null QtySold, so a missing quantity is handled
+            // like zero. A row can hold returns without any sales, and dividing by zero would throw.
+            if (!(this.QtySold > 0))
+            {
+                return null;
+            }
+
+            // A null total stays null here.
+            return total / this.QtySold;
+        }
+
         private void OpenCommissionDetailedInfo()
         {
             // Only the two id lists from this row go into the filter; no dates or other criteria
